Buttons on the radial menu are ordered only by a coarse priority, so two items in the same group compare as equal and nothing decides which slice comes first. A player cannot rely on finding an item in the same place, and an unusable item may sit ahead of a usable one. Keep the existing groups and their order. Within a group, put usable buttons before unusable ones, then give items a fixed order by icon, tint and remaining charges, smallest count first. A button reused for talk or attack must not be ordered by the item it held before.

The whole ordering of these buttons rests on CompareTo, and today that method is a single comparison of the two priority fields. Talk and attack use 1 and items use 2 to 7, so the range is very small compared with the variety of items a player can carry. Any two items that land on the same number compare as 0, and the button has no further opinion about them.

A result of 0 is harmless in itself, but it hands the decision to whoever sorts. The panel probably puts its buttons in a list and calls the standard Sort, which makes no promise to preserve the order of equal elements. Even with a stable sort, the result would only echo the order in which the buttons were gathered. On a radial menu the position of a slice is what the player learns, so leaving it to chance weakens the control.

There is a second gap in the same place. A button knows whether it is enabled, yet the comparison ignores that. Within one group a dimmed item that does nothing can take the earlier slice while one that works sits behind it. Usability is the more useful distinction to the player, so I want it to decide before any finer detail does.

I consider giving every kind of item its own priority number instead. That means a longer list of types to maintain, it still ties two items of one type, and it risks disturbing the meaning of 1 to 7. Making enabled state the first key overall is also possible, but then an unusable health potion would jump around between groups, and the groups are the part of the order that already works. So priority stays the first key, and the new rules only speak when it ties.

After usability I compare what the player can see on the slice: the icon number, then the hue shift, then the number on the charge badge. These come from the item and from the charges field the button already keeps, so no new state is needed. Using visible properties also means that two buttons which still tie look the same, and for those the result stays 0, since swapping them makes no visible difference. For charges I put the smaller count first, so that a partly used stack comes up before a fuller one of the same item.

Take two enabled item buttons with priority 3, one whose icon number is 0x1200 and one whose icon number is 0x1201. The present line compares 3 with 3 and returns 0 whichever way round they are asked. With the new comparison the first is less than the second and the reverse question gives the opposite sign. If the 0x1200 button is disabled while the other is enabled, the present answer is again 0, while the new answer is 1, so the usable one goes first in spite of its higher icon number. A disabled button of priority 2 against an enabled one of priority 3 returns a negative value before and after, because the groups are settled first.

Reading the item during comparison makes a leftover reference matter. SetAsTalkButton and SetAsAttackButton assign the enemy, the priority, the icon and zero charges, but they leave the item field alone, so a button that once showed an item and is set up again for talking still refers to it. With the new rules that stale item would take part in the order. Both methods therefore set item to null, which also makes the field say what is true of the button. Any derived class that reads item after such a setup would notice, and that still has to be checked, though I think it is unlikely.

Buttons without an item must compare safely too. EnemySelectedInfoPanel_old creates buttons with CreateNew(null), and a button that has not been set up yet has no item and a priority of 0. When both items are null the comparison returns 0, and when only one is null that button goes first. The second case should not arise among equal priorities given the documented numbers, but a comparison should give consistent answers for any pair, because a sort can misbehave when it does not.

One consequence is intended: an item that becomes unusable can move back within its group the next time the buttons are sorted. That costs a little of the positional steadiness I am after, but it coincides with the button changing its enabled state, and it never crosses a group boundary. Among buttons with the same enabled state, the order depends only on the items themselves and not on how they were collected.

Tests should sort the same set of buttons from several starting orders and expect one result. They should pin each key on its own: enabled before disabled, lower icon number, lower hue shift, then fewer charges, each with everything earlier equal. Swapping the operands must flip the sign, and priority must still win over all of them. A button set up for an item and then for talk should compare as equal to a fresh talk button with the same enabled state.

@@ -4,7 +4,8 @@
  * of the SetAs methods then sets the action kind, sort priority, enabled state and charge badge.
  * SetMarkerAngle places the markers around the owning panel. Select registers MouseRelease events
  * and starts a prediction only once between Deselect calls. DoAction fires those events, and
- * CompareTo sorts buttons by priority.
+ * CompareTo sorts buttons by priority, then puts usable buttons first, then orders items by what
+ * their slice shows: icon, tint and charges.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 	/// </summary>
 	protected float hueShift;
 
+	/// <summary>
+	/// The item this button uses, or null for talk and attack buttons. CompareTo reads it to order
+	/// buttons of equal priority, so it must not be left over from a previous setup.
+	/// </summary>
 	protected InventoryItem item;
 	protected EnemyBase enemy;
 
@@ -41,7 +46,8 @@
 	protected bool predicted;
 	protected RadialSelectionPanel myPanel;
 	/// <summary>
-	/// Sort key used by CompareTo; talk and attack use 1, items use 2 to 7 from GetItemPriority.
+	/// First sort key used by CompareTo; talk and attack use 1, items use 2 to 7 from
+	/// GetItemPriority. Buttons that share a value are ordered further by CompareTo.
 	/// </summary>
 	protected int priority;
 
@@ -145,6 +151,7 @@
 	{
 		priority = 1;
 		enemy = _enemy;
+		item = null;
 		overlayIcon.ChangeSpriteTo(0xC0B, 0);
 		Charges = 0;
 		buttonType = RadialButtonType.Talk;
@@ -158,6 +165,7 @@
 	{
 		priority = 1;
 		enemy = _enemy;
+		item = null;
 		overlayIcon.ChangeSpriteTo(0xC08, 0);
 		Charges = 0;
 		buttonType = RadialButtonType.Attack;
@@ -305,10 +313,48 @@
 	}
 
 	/// <summary>
-	/// Ascending order puts talk and attack (1) first and health potions (7) last.
+	/// Ascending order puts talk and attack (1) first and health potions (7) last. Within one
+	/// priority, enabled buttons come before disabled ones, and items then follow a fixed order.
 	/// </summary>
 	public int CompareTo(RadialMenuButton other)
 	{
-		return priority.CompareTo(other.priority);
+		int result = priority.CompareTo(other.priority);
+		if (result != 0)
+		{
+			return result;
+		}
+		if (ButtonEnabled != other.ButtonEnabled)
+		{
+			return ButtonEnabled ? -1 : 1;
+		}
+		return CompareItemTo(other);
+	}
+
+	/// <summary>
+	/// Orders two buttons by what their slices show: icon number, then hue shift, then charges with
+	/// the smallest count first. Returns 0 only when the slices look the same.
+	/// </summary>
+	private int CompareItemTo(RadialMenuButton other)
+	{
+		// Buttons without an item go first, which keeps the order consistent for any pair.
+		if (item == null || other.item == null)
+		{
+			if (item == null && other.item == null)
+			{
+				return 0;
+			}
+			return item == null ? -1 : 1;
+		}
+
+		int result = item.spriteNumber.CompareTo(other.item.spriteNumber);
+		if (result == 0)
+		{
+			result = item.HueShift.CompareTo(other.item.HueShift);
+		}
+		if (result == 0)
+		{
+			result = charges.CompareTo(other.charges);
+		}
+		return result;
 	}
 }
